An identity announces a change to EmailAddresses or Phones only when the whole collection is replaced. Adding, removing or clearing entries in the collection it already holds raises nothing from the identity, so whatever listens to it keeps showing stale contact details. When the held collection can report its own changes, the identity should announce the matching property each time the contents change, and stop reacting to a collection once it has been replaced. Collections that cannot report changes stay silent as today. Listeners will receive more notifications, and an observable collection may now refuse changes made from inside its own change handler; both are accepted.

The setters for EmailAddresses and Phones both compare the incoming collection with the stored one, return when they are equal, and otherwise store it and call NotifyPropertyChanged. That is the only path to a notification for either property. The comment in the EmailAddresses setter says so outright: adding or removing items in the existing collection bypasses the setter and raises nothing from there.

For a scalar property that would be enough, but contact details are mostly changed by touching the contents. Both properties are typed as ICollection, so any caller can take the collection and call Add on it, and that is the natural way to give someone a second phone. A listener on the identity, such as a binding that formats the phones into one line, never learns of it.

A concrete case under the present lines: I assign an ObservableCollection holding one address to EmailAddresses, and the setter notifies once. I then call EmailAddresses.Add with a second address. The collection raises its own CollectionChanged, but the identity raises nothing, so a listener on the identity has seen one notification while the collection holds two entries. With the new lines the same sequence gives two notifications from the identity, one for the assignment and one for the Add.

The framework already has a contract for collections that can report such changes, INotifyCollectionChanged, so I build on that. When a collection is stored, the identity checks whether it implements that interface and subscribes if it does. A plain List does not implement it, and there is nothing to hook into, so adding to one stays silent. I prefer that to wrapping or copying what the caller passes in, because the getter would then return a different object from the one assigned, and code that kept its own reference would be adding to a collection the identity no longer uses.

Another option is to offer add and remove methods on the identity that notify by themselves. That only helps callers who remember to use them, while the public ICollection stays open to direct changes. Following the collection covers existing code without asking it to do anything new.

The subscription has to move when the collection is replaced. Suppose Phones holds collection A and is then set to B. If the handler stayed on A, a later A.Add would announce a change to Phones although the identity no longer holds A. So I put the bookkeeping in a small private nested class, ContentWatcher, which follows at most one source: Follow detaches from the previous source before looking at the next. Setting the property to null works through the same path, because casting null with as gives null and no subscription is made. Two properties need identical handling, and one class keeps the attach and detach logic from being written twice.

The property name needs care. The calls to NotifyPropertyChanged pass no argument, and the import of System.Runtime.CompilerServices suggests that the method probably picks up the caller's name at compile time. If I called it from a shared handler, it would report the handler's name instead of the property's. For a call inside a lambda, the compiler supplies the name of the member that contains the lambda, so I create each watcher inside its own property setter and hand it a lambda making the same bare call. The later notification then carries EmailAddresses or Phones, and I do not have to assume anything about parameters on the inherited method.

The order inside the setters matters too. I store the value, start following it, and only then notify. If a listener responds to the notification by adding an entry or assigning yet another collection, the watcher is already on the current one. The equality check stays first, so assigning an equal collection returns before the watcher is touched, and the watcher remains on the collection that is actually stored. The watcher is created on the first assignment that passes the check, which suits fields that start out null.

There is one side effect I want to be open about. ObservableCollection refuses to be modified from within its own CollectionChanged event when that event has more than one subscriber, and throws an InvalidOperationException. The identity now counts as a subscriber. Code that has a single handler on the collection and modifies the collection from inside that handler gets away with it today and will not afterwards. It is an unusual pattern, but callers should be checked for it. The same limit applies to a listener that answers the new notification by changing the collection again.

Notifications also become more frequent. Filling an assigned observable collection with ten entries one at a time now raises ten notifications from the identity, where it raised none before. A caller that wants a single one can fill the collection first and assign it afterwards. Every reported change counts, including moves and a reset, because a listener that renders entries in order cares about those as well. If the inherited NotifyPropertyChanged does more than raise an event, such as marking the model as changed, that will now follow content changes too, which is probably right but still has to be checked.

On lifetime, the subscribed collection holds a reference back to the identity through the watcher. Normally the identity owns its collection and both go away together. A collection that outlives the identity would keep it alive until the property is set to something else, and I accept that rather than bring in weak events. Changes inside a single entry, such as correcting a digit, are outside this work: the collection does not report them as a change to its contents.

Tests should pin the behaviour for both properties. Assign an ObservableCollection, then add, remove and clear, and expect one notification with the right property name for each step. Replace the collection, change the old one and expect nothing, then change the new one and expect exactly one. Set the property to null and confirm the former collection is no longer followed. Finally, assign a List, add to it, and expect only the notification from the assignment.

@@ -3,8 +3,12 @@
  * collections of email addresses and phones. Each setter returns early when the new value equals
  * the stored one, and otherwise stores it and calls NotifyPropertyChanged. Name is its own field,
  * so changing FName, LName or CompanyName neither rebuilds it nor notifies it.
+ * EmailAddresses and Phones are also followed while they are stored: when the collection
+ * implements INotifyCollectionChanged, each change to its contents calls NotifyPropertyChanged
+ * for the property that holds it. Other collections notify only when they are replaced.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
 namespace ZENLARIX.Models.Read.Identities
@@ -19,6 +23,10 @@
         private Location m_location;
         private ICollection<EmailAddress> m_emailAddresses;
         private ICollection<Phone> m_phones;
+
+        // Created by the matching property setter the first time a collection is stored.
+        private ContentWatcher m_emailAddressesWatcher;
+        private ContentWatcher m_phonesWatcher;
 
         public int ID
         {
@@ -94,9 +102,17 @@
             set
             {
                 // Only replacing the whole collection reaches this check. Adding or removing items
-                // in the existing collection bypasses the setter and raises nothing from here.
+                // in the existing collection bypasses the setter and is picked up by the watcher.
                 if (Equals(m_emailAddresses, value)) return;
                 m_emailAddresses = value;
+
+                // The lambda has to stay inside this property, so that the call it makes later is
+                // still made on behalf of EmailAddresses.
+                if (m_emailAddressesWatcher == null)
+                {
+                    m_emailAddressesWatcher = new ContentWatcher(() => NotifyPropertyChanged());
+                }
+                m_emailAddressesWatcher.Follow(value);
                 NotifyPropertyChanged();
             }
         }
@@ -110,7 +126,50 @@
                 // yields null rather than an empty collection.
                 if (Equals(m_phones, value)) return;
                 m_phones = value;
+
+                // As in EmailAddresses, the lambda has to stay inside this property.
+                if (m_phonesWatcher == null)
+                {
+                    m_phonesWatcher = new ContentWatcher(() => NotifyPropertyChanged());
+                }
+                m_phonesWatcher.Follow(value);
                 NotifyPropertyChanged();
+            }
+        }
+
+        // Follows the contents of at most one collection at a time and runs the given action
+        // whenever that collection reports a change.
+        private sealed class ContentWatcher
+        {
+            private readonly System.Action m_onChanged;
+            private INotifyCollectionChanged m_source;
+
+            public ContentWatcher(System.Action onChanged)
+            {
+                m_onChanged = onChanged;
+            }
+
+            public void Follow(object collection)
+            {
+                // Let go of the previous collection first, so that later changes to it are no
+                // longer reported.
+                if (m_source != null)
+                {
+                    m_source.CollectionChanged -= OnCollectionChanged;
+                }
+
+                // Null, and collections that cannot report changes such as List<T>, both end up
+                // as a null source here and are simply not followed.
+                m_source = collection as INotifyCollectionChanged;
+                if (m_source != null)
+                {
+                    m_source.CollectionChanged += OnCollectionChanged;
+                }
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                m_onChanged();
             }
         }
     }
